A power measure is a bare number today. Nothing on the class says which unit it is in, and nothing helps a caller whose figure is in another unit than the project uses for power. Someone with 2.5 kW and a project in watts has to know the factor and scale by hand, and again when reading back. We want to create a power record from a figure in a common power unit, and read a stored one in such a unit, with the caller stating the project's unit. Storing and reading plain numbers must work exactly as now.

The class holds a single double in Value, and GetData hands that same double out. Spawn takes a database and a double and nothing else. The header comment calls it a power value, but neither the field nor the method says which unit the number is in. That is correct as far as the record goes, since it has no place for a unit, but it leaves every caller to know the project's unit and to do the arithmetic.

Take an equipment rating of 2.5 kW and a project that expresses power in watts. Under the present lines Spawn(db, 2.5) stores 2.5, which reads as two and a half watts, and no error appears anywhere. The caller has to write Spawn(db, 2500) after scaling by hand. With horsepower it is worse, because there are two common horsepowers, about 746 W and about 735 W, and a factor typed from memory is easily the wrong one.

I can't let the class work out the project's unit by itself. The unit assignment probably lives in other records of the database, and I have nothing in these lines that looks it up. Guessing watts would be wrong for any project that declares kilowatts. So the caller states both units: the one the figure is in and the one the project stores. That keeps the assumption visible at the call instead of buried in the class.

The creating side becomes SpawnConverted, which converts and then calls Spawn. Going through Spawn matters because, as the header comment says, Spawn returns an existing record with an equal value and only otherwise adds one under a new id. A converted 2.5 kW in a watt project becomes 2500 and therefore shares the record that Spawn(db, 2500) would give. I prefer a separate name over another Spawn overload: two adjacent unit arguments deserve a name that says a conversion happens, and Spawn keeps meaning "store this number as it is".

The reading side is ValueAs, which takes the stored unit first and the wanted unit second, the same from-to order as SpawnConverted. A record holding 2500 in a watt project gives 2.5 for ValueAs(PowerUnit.Watt, PowerUnit.Kilowatt). Today the only way to that number is to take Value or GetData and divide. Both of those stay as they are, so whoever wants the raw number still gets it.

The units are a nested enum with watt, kilowatt, megawatt, mechanical and metric horsepower, and Btu per hour, which covers what building services data commonly uses. One factor in watts per unit is enough to go between any pair, so I don't need a table of pairs. Mechanical horsepower is 745.69987158227022 W, metric horsepower is 735.49875 W, and Btu per hour follows from 1055.05585262 J over 3600 seconds. Writing the last as a quotient keeps its origin readable.

Rounding deserves care because records are shared on equal values, so a stray last digit means a second record. I multiply by the source factor and then divide by the target factor, rather than multiplying by fractions such as 0.001, which a double can't hold exactly. For 100 W into kilowatts that is 100 * 1 / 1000, the double nearest to 0.1, the same one that the literal 0.1 gives. When both units are the same I return the value untouched, since multiplying by 745.69987158227022 and dividing by it again need not restore every bit. Conversions through the less even factors can still differ in the last digit from a figure rounded by hand, and I accept that rather than bring in a tolerance.

An enum can carry a number that is none of its members, for instance through a cast. The factor lookup throws ArgumentOutOfRangeException for that, which needs the System namespace. I look up both factors before the same-unit shortcut, so an undefined unit is refused even when it is passed twice. Zero, negative figures and NaN simply go through the arithmetic; I add no new rule on which powers are acceptable. A finite figure near the top of the double range can overflow in the multiplication, but no real power comes near that.

Existing callers are untouched. The inline string reader parses a double and passes it to Spawn with the database, and that call compiles and behaves as before. It is also right that it doesn't convert, because a number read from a file is already in that file's unit. The header comment gains a short passage on the unit, and Value gets a summary saying the same, so the next reader doesn't take the number for watts.

A test should pin that SpawnConverted with 2.5, kilowatt and watt returns the record with Value 2500, and that Spawn(db, 2500) on the same database returns that very record. It should check 10 metric horsepower into kilowatts against 7.3549875 within a small tolerance, and ValueAs from watt to kilowatt on 2500 against 2.5. It should also pass an uneven figure with mechanical horsepower on both sides and expect the identical double back, and expect the exception for an undefined unit given twice.

@@ -3,7 +3,11 @@
  * the database already holds a record of this class with an equal value and returns it if so.
  * Otherwise it creates a record under an id one below MinIfcId() and adds it. With no referenced
  * ids, the deep hash and deep equality use the content hash and SameContent.
+ *
+ * The record holds a bare number. Its unit is the one the project uses for power, which is not
+ * known here, so SpawnConverted and ValueAs take that unit from the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.MicroIfc;
@@ -12,12 +16,34 @@
 
 public sealed class IfcPowerMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IReal
 {
+    /// <summary>
+    /// The power units that SpawnConverted and ValueAs convert between.
+    /// </summary>
+    public enum PowerUnit
+    {
+        Watt,
+        Kilowatt,
+        Megawatt,
+        MechanicalHorsepower,
+        MetricHorsepower,
+        BtuPerHour
+    }
+
+    /// <summary>The number as stored, in the unit that the project uses for power.</summary>
     public readonly double Value;
 
     public override IfcClassId ClassId() { return IfcClassId.IfcPowerMeasure; }
     public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcPowerMeasure;
 
     public double GetData => Value;
+
+    /// <summary>
+    /// Gives the stored value in the wanted unit. The storedUnit is the project's unit for power.
+    /// </summary>
+    public double ValueAs(PowerUnit storedUnit, PowerUnit wantedUnit)
+    {
+        return ConvertPower(Value, storedUnit, wantedUnit);
+    }
 
     public static bool ValidData(IfcDatabase database, double value)
     {
@@ -39,6 +65,16 @@
         Value = value;
     }
 
+    /// <summary>
+    /// Converts a value given in valueUnit to storedUnit, the project's unit for power, and spawns
+    /// the result. For example, 2.5 kilowatts in a project that uses watts are stored as 2500.
+    /// </summary>
+    public static IfcPowerMeasure SpawnConverted(IfcDatabase db, double value, PowerUnit valueUnit,
+        PowerUnit storedUnit)
+    {
+        return Spawn(db, ConvertPower(value, valueUnit, storedUnit));
+    }
+
     public static IfcPowerMeasure Spawn(IfcDatabase db, double value)
     {
         var hash = ImportIO.ContentHash(value);
@@ -54,6 +90,31 @@
         newItem.AddToDatabase();
 
         return newItem;
+    }
+
+    private static double ConvertPower(double value, PowerUnit from, PowerUnit to)
+    {
+        // Both lookups come first so that an undefined unit is refused even if it is given twice.
+        var fromWatts = WattsPer(from);
+        var toWatts = WattsPer(to);
+
+        // Records are shared on exactly equal values, so the same unit must not cause rounding.
+        return from == to ? value : value * fromWatts / toWatts;
+    }
+
+    private static double WattsPer(PowerUnit unit)
+    {
+        return unit switch
+        {
+            PowerUnit.Watt => 1.0,
+            PowerUnit.Kilowatt => 1000.0,
+            PowerUnit.Megawatt => 1000000.0,
+            PowerUnit.MechanicalHorsepower => 745.69987158227022,
+            PowerUnit.MetricHorsepower => 735.49875,
+            // One Btu is 1055.05585262 joules, spread over the seconds of an hour.
+            PowerUnit.BtuPerHour => 1055.05585262 / 3600.0,
+            _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown power unit.")
+        };
     }
 
     public override IEnumerable<IfcId> ReferencedIfcIds()
